When a request to send a receiver code is rejected with an error body that has no alert text, the user is told that the system did not answer, which is untrue. The failure text should say that a refusal came back without an explanation, and keep "не ответил" for real silence. Otherwise people chase a connection problem that does not exist. All other results stay as they are.

GenerateCodeAsync has a single fallback: whenever PostAsync gives null, the result carries the text ending in "не ответил". PostAsync gives null for more than silence, though. Its catch block takes any GatewayClientException and returns null if TryGetAlertMessage finds nothing in the body. So a gateway that did answer, with an error body that simply has no alerts, ends up in the same bucket as one that returned nothing. By the time GenerateCodeAsync picks its text, the difference is gone.

Take a GatewayClientException whose ResponseBody is {"error":"internal"}. Judging by its name, TryGetAlertMessage probably returns null for it, so PostAsync returns null and the user reads that there was no answer. With the new lines the same exception yields a null Json with Answered true, and the message says a refusal was received without an explanation. If ResponseBody is null, Answered is false and the old text still appears, as it does when PostRawAsync itself returns null.

The distinction has to be made where the exception is caught, because only there is the body still known. I considered returning the error body from PostAsync even without alerts and letting the parser decide, but that would hand every method a body it now never receives, and what the parser makes of it would have to be checked. Catching the exception separately in GenerateCodeAsync would duplicate the alert rule. So I move the work into SendAsync, which returns the body together with an Answered flag, and leave PostAsync as a thin wrapper that returns only Json. Whoever calls PostAsync gets exactly the string or null it gets today.

For Answered in the error case I rely on a body that is not blank. An error that arrives with an empty body therefore still reads as no answer. That is cautious: from an exception without a body I can't tell a bare error status from a dropped connection, and I would rather keep the present wording than claim a refusal that may not have happened. An HTML page from a proxy counts as a refusal without explanation, which is fair, since something did respond. A refusal with an alert still goes to ParseGenerateCode with its whole body, so the more specific explanation is not replaced by the new text.

The service is registered as scoped behind its interface, and the public signature of GenerateCodeAsync does not move, so the only thing a caller can notice is the new wording. Code that compares ErrorMessage with the old text would be affected; that is unlikely, but worth checking. The header comment also needs adjusting, because it ties generate to PostAsync and describes a single error message. Tests should pin four cases for generation: an error body without alerts gives the new text, an error with no body gives the old one, a null from PostRawAsync gives the old one, and an error body with an alert still reaches the parser.

@@ -1,9 +1,10 @@
 /*
  * Wraps the gateway's insales/validate methods for receiver codes. Each public method posts its
  * arguments to BasePath plus a method name and hands the raw JSON to TorrirelCodeResponseParser.
- * When PostAsync returns null, the lookups return null, while verify and generate return a result
- * carrying an error message. PostAsync turns a gateway error that has an alert message into its
- * body, so the parser sees the refusal as an ordinary answer.
+ * When there is no JSON to parse, the lookups return null, while verify and generate return a result
+ * carrying an error message; generate words a refusal without alerts differently from no answer.
+ * SendAsync turns a gateway error that has an alert message into its body, so the parser sees the
+ * refusal as an ordinary answer.
  */
 using System.Text.Json;
 using QualaTec.Core.Abstractions;
@@ -50,29 +51,43 @@
         string phoneNumber,
         string? illegalPhoneNumber = null,
         string codeSource = "RECEIVER",
-        CancellationToken ct = default) =>
-        await PostAsync("generate_code", new { orderNumber, phoneNumber, illegalPhoneNumber, codeSource }, ct) is { } json
-            ? TorrirelCodeResponseParser.ParseGenerateCode(json)
-            : new TorrirelCodeGenerateResult { ErrorMessage = "Не удалось отправить код: ЭК5 не ответил" };
+        CancellationToken ct = default)
+    {
+        var (json, answered) = await SendAsync("generate_code", new { orderNumber, phoneNumber, illegalPhoneNumber, codeSource }, ct);
+        if (json is not null)
+            return TorrirelCodeResponseParser.ParseGenerateCode(json);
+
+        return new TorrirelCodeGenerateResult
+        {
+            ErrorMessage = answered
+                ? "Не удалось отправить код: получен отказ без пояснения"
+                : "Не удалось отправить код: ЭК5 не ответил"
+        };
+    }
 
     public async Task<TorrirelCodeResendTimeoutInfo?> CheckResendTimeoutAsync(string orderNumber, string codeSource = "RECEIVER", CancellationToken ct = default) =>
         await PostAsync("check_resend_code_timeout", new { orderNumber, codeSource }, ct) is { } json
             ? TorrirelCodeResponseParser.ParseResendTimeout(json)
             : null;
 
-    /// <summary>Ответ с ошибкой, кроме 401, читается как тело с alerts; без тела — null.</summary>
-    private async Task<string?> PostAsync(string method, object body, CancellationToken ct)
+    private async Task<string?> PostAsync(string method, object body, CancellationToken ct) =>
+        (await SendAsync(method, body, ct)).Json;
+
+    /// <summary>Ответ с ошибкой, кроме 401, читается как тело с alerts; без alerts Json — null, а Answered говорит, было ли тело.</summary>
+    private async Task<(string? Json, bool Answered)> SendAsync(string method, object body, CancellationToken ct)
     {
         try
         {
             // A null body from the gateway also reaches the callers as no answer.
-            return await gateway.PostRawAsync(BasePath + method, JsonSerializer.Serialize(body), ct);
+            var json = await gateway.PostRawAsync(BasePath + method, JsonSerializer.Serialize(body), ct);
+            return (json, json is not null);
         }
         catch (GatewayClientException ex)
         {
-            // An error body without alerts, or no body at all, gives null; with alerts the whole
-            // body is returned, not just the message.
-            return TorrirelCodeResponseParser.TryGetAlertMessage(ex.ResponseBody ?? string.Empty) is null ? null : ex.ResponseBody;
+            // An error body without alerts, or no body at all, gives null Json; with alerts the whole
+            // body is returned, not just the message. A blank body counts as no answer.
+            var hasAlert = TorrirelCodeResponseParser.TryGetAlertMessage(ex.ResponseBody ?? string.Empty) is not null;
+            return (hasAlert ? ex.ResponseBody : null, !string.IsNullOrWhiteSpace(ex.ResponseBody));
         }
     }
 }
